When a rename meets an existing destination, the action may move that destination aside or pick a numbered name, yet the outcome text mentions only the input. The text should say where the input ended up and where any displaced file or directory went, also when the rename then fails.

On success, DoAction sets the message to "Successfuly renamed {0}" with only the input path. The resulting path goes into actionArgs.OutputFile, and the comment there says it can differ from the template result when Rename picks a numbered name. In the RenameOld case the existing destination is first moved to oldname, and that name is dropped once the move succeeds. A user reading the text cannot tell that a second file has changed its name, let alone what it is called now.

The failure path has the same gap and matters more. If moving the destination aside works and the final move then throws, the exception names the input, the intended output and the underlying error, but not that the destination already sits under another name. I considered moving it back in that case, but that second move can fail too and would change what the action does on disk. Reporting the displaced path is smaller and helps in both outcomes, so I keep the moves as they are.

I keep a string that starts empty and is filled only after the first move succeeds, then append it to both texts. If that first move throws, its own exception stays as it is. Take input C:\in\a.txt resolving to C:\in\b.txt, with oldname being C:\in\b (2).txt. Today the message is "Successfuly renamed C:\in\a.txt". It becomes "Successfuly renamed C:\in\a.txt to C:\in\b.txt (the existing file was moved to C:\in\b (2).txt)". With nothing moved aside it simply ends after the output path. I use parentheses because system error messages often end in a full stop, and a further sentence or clause would join badly.

The opening words of the message stay, spelling included, in case something matches on them; whether anything compares the full text still has to be checked. The failure text is unchanged when nothing was displaced. Tests should pin down the success message with and without a displaced destination, the word "directory" for directories, the numbered path under Rename, and a final move that fails after the destination was moved aside.

@@ -146,6 +146,10 @@
                 return false;
             }
 
+            // Stays empty unless RenameOld moves an existing destination aside. It is added to the
+            // outcome text, so the user can find the displaced file or directory.
+            string movedAsideNote = string.Empty;
+
             // A name differing only in letter case finds the input itself where the file system
             // ignores case, so it is not taken as an existing destination.
             if (!string.Equals(Path.GetFullPath(outputFile), Path.GetFullPath(inputFile), StringComparison.OrdinalIgnoreCase)
@@ -172,7 +176,11 @@
                 {
                     string oldname = GetNextValidFilename(outputFile, isFile);
                     try
-                    { MoveFile(outputFile, oldname, isFile); }
+                    {
+                        MoveFile(outputFile, oldname, isFile);
+                        movedAsideNote = String.Format(" (the existing {0} was moved to {1})",
+                                                       isFile ? "file" : "directory", oldname);
+                    }
                     catch (Exception ex)
                     {
                         // The new exception carries the underlying error's message text inside its
@@ -182,12 +190,13 @@
                 }
             }
             // The final move, with failures wrapped the same way; ActionArgs.OutputFile is then
-            // left unset.
+            // left unset. A destination that was moved aside is not moved back, so the exception
+            // also says where it is.
             try { MoveFile(inputFile, outputFile, isFile); }
             catch (Exception ex)
-            { throw new Exception(String.Format("Could not rename the file/directory {0} to {1}: {2}", inputFile, outputFile, ex.Message)); }
-
-            actionArgs.Message = String.Format("Successfuly renamed {0}", inputFile);
+            { throw new Exception(String.Format("Could not rename the file/directory {0} to {1}: {2}{3}", inputFile, outputFile, ex.Message, movedAsideNote)); }
+
+            actionArgs.Message = String.Format("Successfuly renamed {0} to {1}{2}", inputFile, outputFile, movedAsideNote);
             // Callers learn the real final path from this, and it can differ from the template
             // result when Rename picked a numbered name.
             actionArgs.OutputFile = outputFile;
